The full-page cross-sell ad can only be dismissed with its on-screen close button. On Android, players expect the hardware back button to dismiss an overlay like this, but pressing it while the ad is up does nothing. Back should close the ad exactly like the close button does. Games that handle back themselves need a way to turn this off.

The prefab script shows the ad through `ShowAd`, which activates `view` and bounces `adImage` in. It leaves only through two paths. `CloseButtonClicked` reports `CrossButtonClicked` and runs `AnimateCloseAdImage`. `OpenButtonClicked` reports `TickButtonClicked` and closes after a 0.5 s wait. Nothing in the script reads input other than those two UI buttons. On Android, the back key reaches Unity as `KeyCode.Escape`, and the ad ignores it. A player who presses back stays stuck behind the darkened panel until they find the small close button. Nothing else prevents the game from also reacting to that key underneath the ad.

I want back to behave exactly like the close button, so `Update` should call `CloseButtonClicked` itself. That reports `CrossButtonClicked` and runs the same shrink animation. Analytics then treat a back dismissal as a cross tap, which is the closest existing meaning. I am not adding a separate callback because that would mean changing `OGCrossSell`, which this task does not need. The behaviour goes behind a public `closeOnBackButton` field that defaults to true and carries a summary comment, like the existing constant. A game with its own back handling can untick it on the prefab without touching code.

The guards matter more than the call itself. `Update` runs every frame even while `view` is inactive, so the check requires `view.activeSelf`. If the player has already tapped open, `isOpenClicked` is true and a close is already scheduled. A back press then must not also report `CrossButtonClicked`, so that case is skipped. The close animation takes 0.2 s and only hides `view` at its end, so two back presses inside that window would report the cross twice and start two tweens. To stop that, `AnimateCloseAdImage` raises an `isClosing` flag at its start and clears it next to the existing `isOpenClicked = false` reset. `Update` ignores Escape while the flag is up. This flag only gates the back key. The close button keeps its current behaviour, and so do `ShowAd` and `OpenButtonClicked` and the comment about who clears `isOpenClicked`.

Here is the typical case. The ad is open and idle, and the player presses back. Today nothing happens and the ad stays on screen. With the change, `CrossButtonClicked` fires once, `darkenPanel` hides, `adImage` scales to zero over 0.2 s, and then `view` goes inactive. In the second case, back is pressed twice within 0.1 s. The first press starts the close and sets `isClosing`. The second press sees the flag and does nothing, so the cross is reported once. If back is pressed during the 0.3 s dark-panel pause before the bounce, the view is already active, so the ad closes. That matches what tapping close at that moment would do.

A test should show the ad and simulate Escape. It should then check that `view` is inactive after the close delay and that `CrossButtonClicked` was reported once. A second test should press open and then Escape, and check that only `TickButtonClicked` fires. A third should set `closeOnBackButton` false and check that Escape leaves `view` active.

@@ -15,7 +15,23 @@
 	public Button closeBtn;
 	public Button openBtn;
 
+	/// <summary>
+	/// When true, the back key (Escape, which Android's back button maps to) dismisses the ad
+	/// the same way the close button does. Turn off if the game handles back itself.
+	/// </summary>
+	public bool closeOnBackButton = true;
+
 	bool isOpenClicked = false;
+	bool isClosing = false;
+
+	private void Update() {
+		// Ignored while hidden, after the open button was tapped (a close is already pending),
+		// and during the close animation so one dismissal reports CrossButtonClicked once.
+		if (closeOnBackButton && view.activeSelf && !isOpenClicked && !isClosing
+			&& Input.GetKeyDown(KeyCode.Escape)) {
+			CloseButtonClicked();
+		}
+	}
 
 	private void Awake() {
 		// Hidden at load so nothing shows until ShowAd runs.
@@ -91,6 +107,7 @@
 	}
 
 	private IEnumerator AnimateCloseAdImage() {
+		isClosing = true;
 		darkenPanel.SetActive(false);
 		float timing = 0.2f; 
 		LeanTween.scale(adImage, new Vector3(0,0,1), timing).setEase(LeanTweenType.easeInSine);
@@ -99,6 +116,7 @@
 		yield return new WaitForSeconds(timing);
 
 		isOpenClicked = false;
+		isClosing = false;
 		view.SetActive(false);
 	}
 }
